Connecting to and disconnecting from OBS do not cope with overlapping. A disconnect during a handshake is ignored and the app ends up connected anyway. Two connects at once leave one socket open that nothing closes, and requests already sent on it can wait forever when it drops. A failed handshake also leaves its socket behind.

The latest connect or disconnect should win. An attempt it overtakes should stop and fail with a WebSocketException, and closing one connection must release its socket and fail only its own requests. Ordinary connects, calls and ConnectionClosed should behave as now.

The service keeps the state of a connection in four separate fields: `_socket`, `_receiveCts`, `_pending` and `_sendLock`. Only the first two are replaced when a new connection is made. The pending dictionary and the send lock are shared by every connection the service ever has. That is fine while connects and disconnects come strictly one after another, but nothing in the code makes them do so.

The service is registered as a singleton, so the whole app shares one instance. It is probably reached from more than one place, say a connect at startup and another after a settings change, and each of these awaits network traffic for a while. Overlap is therefore an ordinary situation that the class has to settle itself.

The first gap is that a handshake is invisible to everyone else. `ConnectAsync` assigns `_socket` only after Identified, which keeps `IsConnected` false during the handshake but also means `DisconnectAsync` finds null and returns. Take a connect that is waiting for Hello when a disconnect comes in. Today the disconnect completes at once, the handshake carries on, `_socket` is stored and `Connected` is raised, so the app is connected right after asking not to be. With the new code the disconnect takes the unfinished connection out, aborts its socket, and the waiting `ConnectAsync` throws a `WebSocketException`.

The second gap is two connects at once. Both find no socket to close, both finish their handshakes, and the later one overwrites `_socket` and `_receiveCts`. The earlier socket stays open with a receive loop whose cancellation source nobody holds any more. When that socket finally closes, the loop compares it with `_socket`, sees a different one, and skips both the dispose and `FailPending`. A call that captured the earlier socket and was waiting for its response then stays waiting unless its own token is cancelled or the end of another connection fails every pending entry. In the new code the second connect swaps the first out before starting its own handshake, so only one can remain.

The shared dictionary causes the opposite error as well. `FailPending` goes through every entry, whichever socket the request went out on. If a disconnect is still awaiting its close frame while a new connection is set up and used, the finally block of the old disconnect fails the new connection's requests too. This needs unlucky timing, but the cause is structural: entries do not say which connection they belong to.

So I put the four pieces into one private `Connection` object holding the socket, the cancellation source, the pending requests and the send lock, and let the service hold a single `_connection` field. The alternative the code suggests is a lock around connect and disconnect, much as `_sendLock` guards sends. That would make a disconnect wait for the handshake it is meant to stop, and with an OBS that accepts the connection but never sends Hello, it would wait indefinitely. It would also leave the pending requests shared.

The field is set before the handshake starts, which is what lets a later connect or disconnect find it. The cost is that a non-null field no longer means connected, so the object carries `IsIdentified`. `IsConnected` and `CallAsync` both check it, which means a call made during the handshake still throws "Not connected to OBS" as it does today, and `IsConnected` still turns true only after Identified.

Ownership follows from the exchange on that field. `ConnectAsync` and `DisconnectAsync` take the previous connection out with `Interlocked.Exchange` and close what they got. The receive loop uses `CompareExchange`, so it clears the field and raises `ConnectionClosed` only if its own connection is still there. The present check and assignment are two steps that a disconnect could slip between; now exactly one party gets the connection. An intentional disconnect therefore still raises no `ConnectionClosed`.

Stopping a handshake needs `Abort` on the socket rather than `Dispose` alone, because an attempt may still be opening the connection when it is overtaken. What the aborted operation throws depends on where it was, possibly an `ObjectDisposedException` or a cancellation. I do not want callers to learn that variety, so `ConnectAsync` wraps it in a `WebSocketException` with the original as inner exception. Callers of a connect presumably handle that type already, since the handshake throws it for its own failures. Two exceptions pass through unwrapped: the one for a refused password, and whatever surfaces when the caller's own token is cancelled.

There is a narrow case where Identified arrives just as another call swaps the connection out. After marking the connection as identified I check that it is still current and otherwise take the failure path, so `Connected` is not raised for an attempt already known to be overtaken. If the swap happens just after that check, the event may still fire, but the cancellation source is already cancelled or about to be, and the receive loop ends without reporting anything.

The same failure path settles the leaked socket. At present an exception in the handshake, for instance "OBS did not confirm Identify", leaves `ConnectAsync` with a local socket that nothing disposes. Now every failure ends the connection, and if it was still current the field goes back to null, so a later connect starts clean.

For an established connection I keep the closing sequence: cancel the receive loop, send a normal closure if the socket is still open, then release it and fail what is pending with "The OBS connection was closed". A connection still in its handshake skips the closure frame, because `ConnectAsync` may be in the middle of reading from that socket. `End` can run twice for the same connection, once from the disconnect and once from the failing connect, and the second run finds nothing left to do.

`Dispose` on the service ends the connection but leaves it in the field, so the receive loop still finds itself current and raises `ConnectionClosed`, as happens now. A handshake under way at that moment is stopped as well. The send lock is no longer disposed: it never hands out a wait handle, and a send that is just finishing still has to release it.

Tests should run against a small local WebSocket server that can hold back Hello. One should disconnect during that wait and expect a `WebSocketException` from the connect, no `Connected` event and `IsConnected` false. Another should start two connects, release both, and expect only the second to succeed and the server to see the first socket drop. A third should keep a request unanswered, reconnect, and check that this request fails while one on the new connection completes. A plain connect, call and server-side close should still raise `ConnectionClosed` exactly once.

@@ -1,10 +1,12 @@
 /*
- * ConnectAsync does the handshake on the caller's task, reading Hello and Identified straight from
- * the new socket. Only after that does it store the socket and start ReceiveLoopAsync in the
- * background. CallAsync registers a completion in _pending under a fresh request id, sends under
- * _sendLock, and waits for the receive loop to complete that entry with the response's "d" object.
- * _socket is the one current connection. DisconnectAsync and the receive loop both clear it and
- * fail pending calls, but only a loop whose socket is still current raises ConnectionClosed.
+ * ConnectAsync makes a new Connection current, then does the handshake on the caller's task,
+ * reading Hello and Identified straight from the socket. Only after that does it mark the
+ * connection as identified and start ReceiveLoopAsync in the background. CallAsync registers a
+ * completion in the connection's Pending under a fresh request id, sends under its send lock, and
+ * waits for the receive loop to complete that entry with the response's "d" object.
+ * _connection is the one current connection, in use or still in its handshake. Whoever takes a
+ * connection out of that field ends it, with its own pending calls and no others. Only a receive
+ * loop that takes out its own connection raises ConnectionClosed.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -39,23 +41,18 @@
 
     private readonly ILogger<ObsWebSocketService> _log;
     /// <summary>
-    /// In-flight requests by requestId: added and removed by CallAsync, completed by the receive
-    /// loop, failed on close.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonObject>> _pending = new();
-    /// <summary>
-    /// One send at a time, since a ClientWebSocket supports only one outstanding send.
-    /// </summary>
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
-    private ClientWebSocket? _socket;
-    private CancellationTokenSource? _receiveCts;
+    /// The connection in use or in its handshake. Replaced only through Interlocked, so that
+    /// exactly one party takes a connection out and ends it.
+    /// </summary>
+    private Connection? _connection;
 
     public ObsWebSocketService(ILogger<ObsWebSocketService> log)
     {
         _log = log;
     }
 
-    public bool IsConnected => _socket?.State == WebSocketState.Open;
+    public bool IsConnected =>
+        _connection is { IsIdentified: true } connection && connection.Socket.State == WebSocketState.Open;
 
     public event EventHandler? ConnectionClosed;
 
@@ -63,10 +60,48 @@
 
     public async Task ConnectAsync(string host, string? password, CancellationToken ct = default)
     {
-        // Closes any earlier connection first, which also fails that connection's pending calls.
-        await DisconnectAsync();
-
-        var socket = new ClientWebSocket();
+        var connection = new Connection();
+        try
+        {
+            // Current from here on, so a later connect or disconnect can stop the handshake.
+            // Closes any earlier connection first, which also fails that connection's pending calls.
+            await CloseAsync(Interlocked.Exchange(ref _connection, connection));
+            await HandshakeAsync(connection, host, password, ct);
+            // Marked only after Identified, so IsConnected stays false during the handshake.
+            connection.IsIdentified = true;
+            if (!ReferenceEquals(_connection, connection))
+            {
+                throw new OperationCanceledException("The connection was replaced during its handshake");
+            }
+        }
+        catch (Exception ex)
+        {
+            bool replaced = !ReferenceEquals(
+                Interlocked.CompareExchange(ref _connection, null, connection), connection);
+            connection.End();
+            // A refused password and the caller's own cancellation keep their exceptions.
+            if (replaced && ex is not ObsAuthenticationException && !ct.IsCancellationRequested)
+            {
+                throw new WebSocketException("A later connect or disconnect replaced this OBS connection", ex);
+            }
+
+            throw;
+        }
+
+        // Not awaited, so ConnectAsync returns once the handshake is done; the loop reports its
+        // own end.
+        _ = ReceiveLoopAsync(connection);
+        Connected?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Opens the socket and takes it from Hello to Identified. Throws when OBS refuses or the
+    /// connection is ended meanwhile.
+    /// </summary>
+    private static async Task HandshakeAsync(
+        Connection connection, string host, string? password, CancellationToken ct)
+    {
+        ClientWebSocket socket = connection.Socket;
         await socket.ConnectAsync(new Uri($"ws://{host}"), ct);
 
         // Reads directly here because no receive loop is running yet.
@@ -91,7 +126,7 @@
                 authentication["salt"]!.GetValue<string>(), authentication["challenge"]!.GetValue<string>());
         }
 
-        await SendAsync(socket, new JsonObject { ["op"] = OpIdentify, ["d"] = identify }, ct);
+        await connection.SendAsync(new JsonObject { ["op"] = OpIdentify, ["d"] = identify }, ct);
 
         JsonObject? identified = await ReceiveMessageAsync(socket, ct);
         // Null means OBS answered Identify with a close frame.
@@ -109,33 +144,33 @@
         {
             throw new WebSocketException("OBS did not confirm Identify");
         }
-
-        // Stored only after Identified, so IsConnected stays false during the handshake.
-        _socket = socket;
-        _receiveCts = new CancellationTokenSource();
-        // Not awaited, so ConnectAsync returns once the handshake is done; the loop reports its
-        // own end.
-        _ = ReceiveLoopAsync(socket, _receiveCts.Token);
-        Connected?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task DisconnectAsync()
     {
-        ClientWebSocket? socket = _socket;
-        _socket = null;
+        await CloseAsync(Interlocked.Exchange(ref _connection, null));
+    }
+
+    /// <summary>
+    /// Closes a connection already taken out of _connection. One still in its handshake is only
+    /// ended, since ConnectAsync may be reading from its socket.
+    /// </summary>
+    private async Task CloseAsync(Connection? connection)
+    {
+        if (connection is null)
+        {
+            return;
+        }
+
         // Cancelling ends the receive loop's pending read.
-        _receiveCts?.Cancel();
-        if (socket is null)
-        {
-            return;
-        }
-
+        connection.ReceiveCts.Cancel();
         try
         {
             // A socket OBS has already closed is only disposed.
-            if (socket.State == WebSocketState.Open)
-            {
-                await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            if (connection.IsIdentified && connection.Socket.State == WebSocketState.Open)
+            {
+                await connection.Socket.CloseAsync(
+                    WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
             }
         }
         catch (WebSocketException ex)
@@ -144,23 +179,23 @@
         }
         finally
         {
-            socket.Dispose();
-            // Pending calls fail instead of waiting forever; CallAsync's finally removes their
-            // entries.
-            FailPending(new WebSocketException("The OBS connection was closed"));
+            connection.End();
         }
     }
 
     public async Task<T> CallAsync<T>(string requestType, object? requestData = null, CancellationToken ct = default)
     {
-        // Captured once, so a reconnect during the call cannot move the request to another socket.
-        ClientWebSocket socket = _socket ?? throw new InvalidOperationException("Not connected to OBS");
+        // Captured once, so a reconnect during the call cannot move the request to another
+        // connection.
+        Connection connection = _connection is { IsIdentified: true } current
+            ? current
+            : throw new InvalidOperationException("Not connected to OBS");
         string requestId = Guid.NewGuid().ToString("N");
         // Keeps the caller's continuation from running inline on the receive loop, which would
         // hold up reading later messages.
         var completion = new TaskCompletionSource<JsonObject>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before sending, so a fast response always finds its entry.
-        _pending[requestId] = completion;
+        connection.Pending[requestId] = completion;
 
         JsonObject d = new() { ["requestType"] = requestType, ["requestId"] = requestId };
         if (requestData is not null)
@@ -172,7 +207,7 @@
 
         try
         {
-            await SendAsync(socket, new JsonObject { ["op"] = OpRequest, ["d"] = d }, ct);
+            await connection.SendAsync(new JsonObject { ["op"] = OpRequest, ["d"] = d }, ct);
             // On cancellation the request is still sent; the entry is removed below, so a late
             // response is dropped.
             JsonObject response = await completion.Task.WaitAsync(ct);
@@ -198,15 +233,14 @@
         }
         finally
         {
-            _pending.TryRemove(requestId, out _);
+            connection.Pending.TryRemove(requestId, out _);
         }
     }
 
     public void Dispose()
     {
-        _receiveCts?.Cancel();
-        _socket?.Dispose();
-        _sendLock.Dispose();
+        // Left in the field, so the receive loop still reports the close.
+        _connection?.End();
     }
 
     /// <summary>
@@ -219,8 +253,10 @@
         return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(secret + challenge)));
     }
 
-    private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken ct)
-    {
+    private async Task ReceiveLoopAsync(Connection connection)
+    {
+        ClientWebSocket socket = connection.Socket;
+        CancellationToken ct = connection.ReceiveCts.Token;
         try
         {
             while (!ct.IsCancellationRequested)
@@ -236,9 +272,9 @@
                 if (message["op"]?.GetValue<int>() == OpRequestResponse
                     && message["d"] is JsonObject d
                     && d["requestId"]?.GetValue<string>() is { } requestId
-                    && _pending.TryGetValue(requestId, out TaskCompletionSource<JsonObject>? completion))
+                    && connection.Pending.TryGetValue(requestId, out TaskCompletionSource<JsonObject>? completion))
                 {
-                    // TrySetResult, as FailPending or a cancelled caller may already have ended
+                    // TrySetResult, as Connection.End or a cancelled caller may already have ended
                     // the entry.
                     completion.TrySetResult(d);
                 }
@@ -252,36 +288,69 @@
 
         // Only a connection that is still the current one reports the close; a disconnect asked
         // for by the app has already cleared it.
-        if (ReferenceEquals(_socket, socket))
-        {
-            _socket = null;
-            socket.Dispose();
-            FailPending(new WebSocketException("The OBS connection was closed"));
+        if (ReferenceEquals(Interlocked.CompareExchange(ref _connection, null, connection), connection))
+        {
+            connection.End();
             ConnectionClosed?.Invoke(this, EventArgs.Empty);
         }
     }
 
-    private void FailPending(Exception ex)
-    {
-        // A ConcurrentDictionary can be enumerated while CallAsync's finally removes entries.
-        foreach (TaskCompletionSource<JsonObject> completion in _pending.Values)
-        {
-            completion.TrySetException(ex);
-        }
-    }
-
-    private async Task SendAsync(ClientWebSocket socket, JsonObject message, CancellationToken ct)
-    {
-        byte[] bytes = Encoding.UTF8.GetBytes(message.ToJsonString());
-        // WaitAsync is outside the try, so a cancelled wait never calls Release.
-        await _sendLock.WaitAsync(ct);
-        try
-        {
-            await socket.SendAsync(bytes, WebSocketMessageType.Text, true, ct);
-        }
-        finally
-        {
-            _sendLock.Release();
+    /// <summary>
+    /// One socket with everything that belongs to it alone, so that ending it cannot touch the
+    /// calls or sends of another connection.
+    /// </summary>
+    private sealed class Connection
+    {
+        /// <summary>
+        /// One send at a time, since a ClientWebSocket supports only one outstanding send.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new(1, 1);
+
+        public ClientWebSocket Socket { get; } = new();
+
+        public CancellationTokenSource ReceiveCts { get; } = new();
+
+        /// <summary>
+        /// In-flight requests by requestId: added and removed by CallAsync, completed by the
+        /// receive loop, failed by End.
+        /// </summary>
+        public ConcurrentDictionary<string, TaskCompletionSource<JsonObject>> Pending { get; } = new();
+
+        /// <summary>
+        /// True once OBS has confirmed Identify; requests are refused before that.
+        /// </summary>
+        public bool IsIdentified { get; set; }
+
+        /// <summary>
+        /// Releases the socket and fails the pending calls. May run more than once.
+        /// </summary>
+        public void End()
+        {
+            ReceiveCts.Cancel();
+            // Abort also stops a handshake that is still connecting or waiting for OBS.
+            Socket.Abort();
+            Socket.Dispose();
+            // Pending calls fail instead of waiting forever. CallAsync's finally removes their
+            // entries, which a ConcurrentDictionary allows while it is enumerated.
+            foreach (TaskCompletionSource<JsonObject> completion in Pending.Values)
+            {
+                completion.TrySetException(new WebSocketException("The OBS connection was closed"));
+            }
+        }
+
+        public async Task SendAsync(JsonObject message, CancellationToken ct)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(message.ToJsonString());
+            // WaitAsync is outside the try, so a cancelled wait never calls Release.
+            await _sendLock.WaitAsync(ct);
+            try
+            {
+                await Socket.SendAsync(bytes, WebSocketMessageType.Text, true, ct);
+            }
+            finally
+            {
+                _sendLock.Release();
+            }
         }
     }
 
